HasKey and Clear in the Android secure storage service bury their main work inside nested conditions, with the rejecting outcome left to the end. Make both read straight through, so each outcome is obvious where it is decided. Results, logging and exceptions must stay the same.

HasKey answers two questions: whether the storage lists the key, and whether its value can still be read. At present the second sits inside the first, so the try block is two levels deep. The closing return false serves two unrelated cases, a key that is not listed and a key whose read throws, and I have to trace the fall-through from the catch to see that. Clear has a milder form of the same shape: the useful call is inside the non-null branch and the refusal trails after it.

I turn the first condition in each method around and leave early. In HasKey the unlisted key returns false at once, the read stands at the method's own level, and the catch returns false itself right after logging. Moving the read into a private helper is the other option, but it has a single caller and would separate the explanation from the check. Widening the try to cover the HasKey call on the storage would also flatten things, yet it would swallow exceptions from that call which currently reach the caller, so I keep it outside.

Take a key "token" that the storage lists but whose read throws: today the error is logged, control drops out of both blocks and the last line gives false; afterwards the error is logged and the catch gives false. A key "absent" that is not listed gives false without any read, before and after. A listed key whose read returns null still counts as present, since the value is never inspected. Clear on a storage that is not an AndroidKeyStoreSecureStorage still throws InvalidOperationException, and otherwise passes on the result of the inner Clear.

The comments about decryption move next to the read they explain. The constructor is untouched, so SecureStorageService goes on creating this class as it does. Tests should pin the three HasKey outcomes, including that an unlisted key triggers no read, and the exception from Clear for an unsupported storage.

@@ -47,25 +47,26 @@
 		/// </remarks>
 		public bool HasKey(string key)
 		{
-			// A key can be listed while its value can no longer be decrypted.
-			if (_secureStorage.HasKey(key))
+			if (!_secureStorage.HasKey(key))
 			{
-				// Reading forces decryption. Any exception is logged and the key is reported as
-				// missing instead of being thrown to the caller.
-				try
-				{
-					// If secure storage library returns a value, value exists
-					_secureStorage.GetValue(key);
-
-					return true;
-				}
-                catch (Exception ex)
-                {
-                    Logger.Error("Key exists but isn't readable", ex);
-                }
+				return false;
 			}
 
-			return false;
+			// A key can be listed while its value can no longer be decrypted. Reading forces
+			// decryption. Any exception is logged and the key is reported as missing instead
+			// of being thrown to the caller.
+			try
+			{
+				_secureStorage.GetValue(key);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Key exists but isn't readable", ex);
+
+				return false;
+			}
 		}
 		/// <summary>
 		/// Clear the storage
@@ -76,12 +77,12 @@
 			// ISecureStorage makes this throw InvalidOperationException.
 			var androidKeyStoreSecureStorage = _secureStorage as AndroidKeyStoreSecureStorage;
 
-			if (androidKeyStoreSecureStorage != null)
+			if (androidKeyStoreSecureStorage == null)
 			{
-				return androidKeyStoreSecureStorage.Clear();
+				throw new InvalidOperationException();
 			}
 
-			throw new InvalidOperationException();
+			return androidKeyStoreSecureStorage.Clear();
 		}
 	}
 }
